When a serial connection misbehaves, nothing records which settings it was opened with. A port number, retry count or timeout outside its range is replaced by another value without a word, a protocol change switches the character format silently, and a rejected character format does not say which value was refused. We want the standard .NET trace output to show each of these, along with the settings every new communication object is built from, any changes not yet committed and any reduction of the data count. Stored values, exceptions, message texts and events must stay as they are.

This class decides what a serial port is opened with, and several of those decisions leave no mark. The numeric setters pass their input through RoundingRange and carry on with the result, the Protocol setter picks a Character by itself, and Create hands everything to the Serial constructor without saying what it hands over. If a device does not answer, the first question is which port, speed and format were really used, and at present only a debugger can answer it.

The rounding is the clearest gap. The PortNo setter computes setValue from value.RoundingRange(1, 255), and from then on the requested number is lost. I take RoundingRange to clamp, as its name and the range comments suggest, so a request for 300 ends up as 255 and cannot be told apart from someone choosing 255. RetryCount does the same with 0 and 99, and Timeout with 200 and 99999. A timeout of 50 that quietly becomes 200 is just the sort of thing that costs an hour of looking in the wrong place.

Protocol has a different kind of silence. After storing the new protocol it assigns _8N1 for ModbusRTU and _7E1 for everything else, whatever format was selected before. That behaviour is deliberate and I leave it alone, but a person who set the format by hand and then changed the protocol has no hint that the choice was overwritten. One informational line with the new protocol and the format before and after settles it. Going from ModbusRTU with _8N1 to ModbusBinary yields "Protocol set to ModbusBinary; Character _8N1 -> _7E1." where today it yields nothing.

The Character setter does complain, by throwing InvalidEnumArgumentException when a seven-data-bit format meets ModbusRTU. The exception carries only a fixed resource text, so neither the refused format nor the one that remains in force appears. Changing that text would alter what users may read on screen, and it is presumably localized. I prefer to write a warning with the details immediately before the throw and leave the exception exactly as it is. The condition then needs braces, but its meaning does not move.

For the channel I choose Trace from System.Diagnostics. It is in the framework, needs no new dependency, and lets whoever deploys the program attach a listener by configuration. A message box would be wrong for values that have been accepted, and a new event or log property on this class would widen its public surface. That matters here because the object is edited in a property grid and serialized as XML, so the helpers I need are private methods, which neither mechanism picks up.

The three numeric setters share one small static helper that compares the requested number with the rounded one and returns at once when they match. An in-range port such as 3 therefore produces no output, while 300 gives "PortNo 300 is out of range and is rounded to 255." given the clamping I assume. I call it right after setValue is computed, keeping the RoundingRange calls in the setters themselves. The limits are then still written where the range comments sit, and the helper does not have to repeat them.

Create is where the full picture belongs, since it works from the current values, uncommitted ones included. I write the port name, protocol, baud rate, character format, timeout and retry count in one line, and I do it before the constructor runs. If the constructor throws, for whatever reason, the attempt is still on record; a line written afterwards would be missing in the very case where it is wanted. I print the enum names and do not call GetParity and its companions a second time, because a name like _8N1 already says it all.

The uncommitted part deserves its own text. The class already keeps a baseline per setting and already has the IsXChanged properties, so listing baseline and current value for each changed setting costs little and reuses the existing definition of a change. With port 3 over a baseline of 1 and nothing else touched, the line ends with "uncommitted: PortNo 1 -> 3." and with no differences it ends with "uncommitted: none." A bare true or false from IsModify would be shorter, but would leave the reader asking which setting it was.

The ModbusBinary branch also halves MaxDataCount, which affects how much is requested per exchange. I capture the count before the division and report both numbers. A count of 125 is shown as 125 -> 62, which makes the integer division visible as well. The other protocols skip the branch and write nothing about the count.

Volume and side effects are modest. The setters write only on a rounding, a refusal or a protocol change, and Create writes one line per object, or two for ModbusBinary. CommunicationConfig holds this object and forwards Create, Commit, Revert and IsModify to it, and none of those calls needs to change. If the settings are loaded from XML through the setters, a saved value that is out of range will produce a warning during loading too, which I consider useful. A loaded object that has not been committed will probably list its differences from the constructed defaults as uncommitted, and by the class's own rules that is accurate.

Two limits are worth knowing. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build. The messages are plain English and not resources, since they are meant for whoever reads a log and not for the settings screen. Each begins with the class name so that it can be filtered from other output.

Tests can attach a listener that collects messages. They should pin that PortNo 300 gives one warning naming both numbers while an in-range port gives none, that a refused seven-bit format still throws the same exception after its warning, and that a protocol change names both formats. For Create, the listener should see the settings line with a changed port listed, and "none" once Commit has been called. The stored values should be asserted alongside, so that the diagnostics are shown to observe without steering.

@@ -8,7 +8,9 @@
  * called.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using RennoFen.Type;
@@ -116,6 +118,7 @@
 				 * 1～255の値かどうか。
 				 *----------------------------------------------------------------*/
 				int setValue = value.RoundingRange(1, 255);
+				TraceRounding("PortNo", value, setValue);
 
 				/*----------------------------------------------------------------
 				 * 以前のデータが設定されてなければ設定する。
@@ -204,7 +207,13 @@
 				_protocol = value;
 
 				// 通信样式(模式)变化时，通讯单位也通常切换
+				CharaType previousCharacter = _character;
 				Character = _protocol == ProtocolType.ModbusRTU ? CharaType._8N1 : CharaType._7E1;
+
+				// The switch replaces a format the user may have picked by hand, so both are named.
+				Trace.TraceInformation(
+					"SBSerialCommConfig: Protocol set to {0}; Character {1} -> {2}.",
+					_protocol, previousCharacter, _character);
 
 				// Because Character is reassigned above, a protocol change also records a
 				// Character baseline. When the format actually differs, it raises CharacterChanged
@@ -315,7 +324,13 @@
 				 * ASCIIで7bitの場合はパリティーが必要。
 				 *--------------------------------------------------------*/
 				if ( Protocol == ProtocolType.ModbusRTU && value.GetDataBits() == 7 )
+				{
+					// The exception text does not carry the values, so they are traced here.
+					Trace.TraceWarning(
+						"SBSerialCommConfig: Character {0} is rejected because Protocol is {1}; {2} is kept.",
+						value, Protocol, _character);
 					throw ( new InvalidEnumArgumentException(Resources.Exception_CharacterType) );
+				}
 
 				/*----------------------------------------------------------------
 				 * 以前のデータが設定されてなければ設定する。
@@ -412,6 +427,7 @@
 				 * 0～99の値かどうか。
 				 *--------------------------------------------------------*/
 				int setValue = value.RoundingRange(0, 99);
+				TraceRounding("RetryCount", value, setValue);
 
 				/*--------------------------------------------------------
 				 * 以前のデータが設定されてなければ設定する。
@@ -510,6 +526,7 @@
 				 * 200～99999の値かどうか。
 				 *--------------------------------------------------------*/
 				int setValue = value.RoundingRange(200, 99999);
+				TraceRounding("Timeout", value, setValue);
 
 				/*--------------------------------------------------------
 				 * 以前のデータが設定されてなければ設定する。
@@ -627,6 +644,11 @@
 		/// <returns></returns>
 		public ICommunication Create()
 		{
+			// Traced before the constructor runs, so the settings are on record even if it throws.
+			Trace.TraceInformation(
+				"SBSerialCommConfig: creating {0}: Protocol={1}, Baudrate={2}, Character={3}, Timeout={4}, RetryCount={5}; uncommitted: {6}.",
+				PortName, Protocol, Baudrate, Character, Timeout, RetryCount, DescribeChanges());
+
 			// Builds a new Serial object from the current values, including uncommitted ones. The
 			// character format is split into parity, data bits and stop bits, and RetryCount is
 			// passed as the RetryWait argument.
@@ -636,13 +658,61 @@
 
 			// Modbusバイナリ通信の場合は半分に、CRCが付いてしまうため。
 			if ( this.Protocol == ProtocolType.ModbusBinary )
+			{
+				var fullDataCount = com.MaxDataCount;
 				com.MaxDataCount /= 2;
+
+				Trace.TraceInformation(
+					"SBSerialCommConfig: MaxDataCount {0} -> {1} for {2}.",
+					fullDataCount, com.MaxDataCount, Protocol);
+			}
 
 			// With ModbusBinary, MaxDataCount was halved above by integer division, so a count of
 			// 125 would become 62.
 			return ( com );
 		}
 
+		/// <summary>
+		/// 丸められた値が指定値と異なる場合、トレースに警告を出力します。
+		/// </summary>
+		private static void TraceRounding(string name, int requested, int rounded)
+		{
+			if ( requested == rounded )
+				return;
+
+			Trace.TraceWarning(
+				"SBSerialCommConfig: {0} {1} is out of range and is rounded to {2}.",
+				name, requested, rounded);
+		}
+
+		/// <summary>
+		/// 確定されていない変更を列挙します。変更がなければ "none" を返します。
+		/// </summary>
+		private string DescribeChanges()
+		{
+			var changes = new List<string>();
+
+			if ( this.IsPortNoChanged )
+				changes.Add(string.Format("PortNo {0} -> {1}", this._oldPortNo, this._portNo));
+
+			if ( this.IsBaudrateChanged )
+				changes.Add(string.Format("Baudrate {0} -> {1}", this._oldBaudrate, this._baudrate));
+
+			if ( this.IsCharacterChanged )
+				changes.Add(string.Format("Character {0} -> {1}", this._oldCharacter, this._character));
+
+			if ( this.IsProtocolChanged )
+				changes.Add(string.Format("Protocol {0} -> {1}", this._oldProtocol, this._protocol));
+
+			if ( this.IsRetryCountChanged )
+				changes.Add(string.Format("RetryCount {0} -> {1}", this._oldRetryCount, this._retryCount));
+
+			if ( this.IsTimeoutChanged )
+				changes.Add(string.Format("Timeout {0} -> {1}", this._oldTimeout, this._timeout));
+
+			return ( changes.Count == 0 ? "none" : string.Join(", ", changes.ToArray()) );
+		}
+
 		#endregion
 	}
 }
